The descriptions on the left-ear and right-ear video otoscopy repositories do not say what the classes are. The left one opens with registration details and never mentions the ear, the right one says only that it mirrors the other, and its constructor has no description. Make both describe themselves fully and in matching form, including how their registrations are written, so the pair can be compared at a glance. Behaviour must stay the same.

The two concrete repositories are meant to be twins, and the comment on the right one says that changes to one should be made to both. The text around them does not support that. The summary on VideoOtoscopyRepositoryL starts with how the class is registered and mentions the left id only in passing. The summary on VideoOtoscopyRepositoryR says it mirrors the left-side repository, which helps only someone who has already read the other class. The duty to keep both in step is written on the right side alone, so a person editing the left class gets no hint of it.

The effect is clearest in an editor tooltip, which shows the summary. Hovering over VideoOtoscopyRepositoryL today gives "Registered under both the typed repository interface and the general command model repository interface", and hovering over the right constructor gives no description at all. With the new text the first reads "Repository for the video otoscopy tests of the left ear." and the right constructor says that it sets the repository up with the data storage for the right id. The registration and storage details are still worth keeping, so I move them into remarks, where they support the summary and no longer stand in for it.

The registration attributes have a similar flaw. The left class spells its typed interface as VideoOtoscopy.VideoOtoscopyModel.Interface.IVideoOtoscopyRepository, while the right class writes Interface.IVideoOtoscopyRepository. Both classes sit in the same namespace, so both spellings lead to the same Interface namespace, but a reader comparing the two has to work that out. I take the shorter form for the left because the right class already compiles with it. Dropping the qualifier altogether would be shorter still, but it would lean on the using directives and touch both sides for little gain.

I could put the shared explanation on the generic base class and leave the concrete ones brief. I prefer to repeat it, because registration and the choice of id belong to the concrete classes, and those are the names a reader meets when looking up one ear. Each class also gets a see reference to its counterpart, so the reminder to change both works from either side and a rename tool can follow it. For the storage interface I write the reference with a type parameter, since a cref names the generic definition and not a closed type; the sentence beside it says which id applies.

Nothing a caller relies on moves: the class names and base classes are as before, and each class is still registered under the same two interfaces. No new unit test is needed for the wording. The one line that matters to the container is the left attribute, so if a registration test exists, it should pin down that looking up the typed repository interface for VideoOtoscopyLId yields VideoOtoscopyRepositoryL, and likewise for the right id. A build with documentation output switched on would also confirm that the new references resolve.

@@ -59,17 +59,24 @@
   }
 
   /// <summary>
+  /// Repository for the video otoscopy tests of the left ear.
+  /// </summary>
+  /// <remarks>
   /// Registered under both the typed repository interface and the general command model repository
   /// interface, so a lookup of either one for the left id returns this class.
-  /// </summary>
-  [RegisterType(typeof(VideoOtoscopy.VideoOtoscopyModel.Interface.IVideoOtoscopyRepository<VideoOtoscopyLId>))]
+  /// Mirrors <see cref="VideoOtoscopyRepositoryR"/>, so changes to one should be made to both.
+  /// </remarks>
+  [RegisterType(typeof(Interface.IVideoOtoscopyRepository<VideoOtoscopyLId>))]
   [RegisterType(typeof(ICommandModelRepository<VideoOtoscopyLId>))]
   public class VideoOtoscopyRepositoryL : VideoOtoscopyRepository<VideoOtoscopyLId>
   {
     /// <summary>
-    /// The storage is named by its interface type for the left id, and the base class receives it
-    /// as a Type value rather than an instance.
+    /// Sets up the left ear repository with the data storage for the left id.
     /// </summary>
+    /// <remarks>
+    /// The storage is named by its interface type, <see cref="IVideoOtoscopyDataStorage{TModelId}"/>
+    /// for the left id, and the base class receives it as a Type value rather than an instance.
+    /// </remarks>
     public VideoOtoscopyRepositoryL(ILazyResolve lazyResolver
       , IObjectFactory<IEventStream<VideoOtoscopyLId>> streamFactory
       , IMessenger messenger
@@ -79,12 +86,24 @@
   }
 
   /// <summary>
-  /// Mirrors the left-side repository for the right id, so changes to one should be made to both.
+  /// Repository for the video otoscopy tests of the right ear.
   /// </summary>
+  /// <remarks>
+  /// Registered under both the typed repository interface and the general command model repository
+  /// interface, so a lookup of either one for the right id returns this class.
+  /// Mirrors <see cref="VideoOtoscopyRepositoryL"/>, so changes to one should be made to both.
+  /// </remarks>
   [RegisterType(typeof(Interface.IVideoOtoscopyRepository<VideoOtoscopyRId>))]
   [RegisterType(typeof(ICommandModelRepository<VideoOtoscopyRId>))]
   public class VideoOtoscopyRepositoryR : VideoOtoscopyRepository<VideoOtoscopyRId>
   {
+    /// <summary>
+    /// Sets up the right ear repository with the data storage for the right id.
+    /// </summary>
+    /// <remarks>
+    /// The storage is named by its interface type, <see cref="IVideoOtoscopyDataStorage{TModelId}"/>
+    /// for the right id, and the base class receives it as a Type value rather than an instance.
+    /// </remarks>
     public VideoOtoscopyRepositoryR(ILazyResolve lazyResolver
       , IObjectFactory<IEventStream<VideoOtoscopyRId>> streamFactory
       , IMessenger messenger
